VortexMixer offers typed accessors for its device status, calibration and homing flags and position, but the keys behind them exist only as string literals inside the getters. Code that watches a mixer by key has to retype those strings, keep its own list of which ones describe the mixer's current condition, and guess each value's type. A typo or a missed key goes unnoticed by the compiler. The class should publish its status keys by name, list them as one fixed set, and say which value type belongs to each. Existing accessors must keep behaving as they do.

The class is a thin typed layer over string-keyed parameters. A getter such as DeviceError returns a new ParameterAccessor<int> built from this instance and the text "DeviceError", and the flags and the position work the same way with bool and double. That suits code which knows at compile time which property it wants. It does not help code which works with keys as data, for example a monitor that walks over a handful of values or decides whether a given key is worth refreshing.

Such code has to bring three things of its own today: the exact spelling of each key, the choice of which keys count as status, and the type argument for each accessor. The spellings and the type arguments are already settled in this class, but the spellings only inside getter bodies, where nothing outside can refer to them. The only public constant beside them is TypeName, which names the object and none of its parameters. A misspelled key in another class still compiles, and whatever comes of it shows up only at run time.

I want to publish that knowledge where it already lives. The six status keys become public constants next to TypeName: DeviceWriteMapIdKey, DeviceErrorKey, DeviceStateKey, IsCalibratedKey, IsHomedKey and ActualPositionKey. The matching getters use those constants in place of their own literals, so a key and its accessor cannot drift apart. The Key suffix is needed in any case, because the plain names are taken by the properties.

The constants alone would still leave each caller to assemble the set, so StatusKeys gathers them in a ReadOnlyCollection<string>, in the order in which the accessors are declared. A bare public array would be shorter, but any caller could overwrite an element and change the set for everybody in the process. The collection here wraps an array created on the spot, which no other code holds, so the contents are fixed once the type is initialised.

A separate yes-or-no method for membership is not worth having, since StatusKeys.Contains already answers that. What the collection cannot answer is the type. ParameterAccessor is generic, and the six accessors use three different type arguments, so a key by itself is not enough to build the right one. GetStatusValueType fills that gap: int for the three device keys, bool for the two flags, double for the position.

I did consider handing out the accessors themselves as a collection on the instance. ParameterAccessor<int>, ParameterAccessor<bool> and ParameterAccessor<double> are different closed types, and I know of no common non-generic base that I could rely on, so such a list would probably end up as a list of object that every consumer has to cast. Keys plus a type keep the new surface static and free of any mixer instance, and they leave the choice of how to read a value to the caller.

The boundary of the set needs a decision. I keep it to values that describe the mixer's condition at the moment: the device values, the two flags and the actual position. DynRedFactor and HomeSpd read to me like settings, so they stay out, and the comment on StatusKeys says so, because otherwise the next reader may take the omission for an oversight. Giving every key a constant would make the class more uniform, but it would also blur the one distinction this work is meant to offer, so the remaining keys stay as literals in their getters.

Two inputs show the difference. For the key "IsHomed", the present class offers nothing to ask; a caller has to know by itself that the accessor takes bool. With the new method, GetStatusValueType("IsHomed") gives typeof(bool), and StatusKeys contains the key at index 4. The IsHomed property meanwhile still builds a ParameterAccessor<bool> from the same string, because IsHomedKey holds exactly "IsHomed".

The second input is "HomeSpd", a real key of the mixer but not a status key. GetStatusValueType returns null for it, as it does for "PosVialType", for a wrongly cased "ishomed" and for null itself, since a switch over a null string falls through to the default branch. I prefer null to an exception here, because asking about a key outside the set is an ordinary question for code that filters a mixed stream of keys. The method comment states this, so that nobody reads null as "unknown key of the mixer".

For existing callers nothing moves. The property names, their types and the strings passed to the accessors are the same, and each getter still creates a fresh accessor on every call. The program also hands out typeof(VortexMixer) when it maps a machine object to its class, and that is unaffected, because the type keeps its name and its attribute. The new members are all static or constant, so they add no state to a mixer object. One thing to bear in mind is that public constants are copied into the assemblies that use them, so a changed key would need those rebuilt; the keys name stored parameters, though, and should not change anyway.

The description at the top of the source says that every getter uses a literal key, which would no longer hold for six of them. It needs to say that the status keys are constants gathered in StatusKeys, and that the others are still literals. The only new import is System.Collections.ObjectModel for the read-only collection. I write System.Type in full in the method signature, so that a plain Type cannot collide with a type of that name in the imported namespaces.

Tests should pin the literal text of each of the six constants, since those strings are the contract with the parameter data, and the exact content and order of StatusKeys. A further test can walk StatusKeys and check that GetStatusValueType returns a type for every entry and that this type equals the generic argument of the property of the same name; that catches a key which is added to the list but forgotten in the switch. Finally, null, "ishomed" and "HomeSpd" should each give null.

@@ -1,12 +1,16 @@
 /*
  * Presents a vortex-mixer machine object through typed accessors for device status, calibration
  * and homing flags, position, motion conversion factors, MaxIndex and a single vial-type
- * reference. Every getter builds a fresh accessor from this instance and a literal key. The class
+ * reference. Every getter builds a fresh accessor from this instance and a key. The keys of the
+ * values that describe the mixer's current condition are public constants, gathered in StatusKeys,
+ * and GetStatusValueType gives the value type of each; all other keys are literals in their
+ * getters. The class
  * implements only IObstacle. It is constructed internally from a MachineObjectData, and
  * CreateUpdateObject returns the base update object as a VortexMixer.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System.Collections.ObjectModel;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
     using Telbezo.Palplus.PalPlusApi;
@@ -20,6 +24,43 @@
     public class VortexMixer : MachineObjectData, IObstacle
     {
         public const string TypeName = "VortexMixerDescription";
+
+        /// <summary>
+        /// Keys of the device status values, which are plain int values.
+        /// </summary>
+        public const string DeviceWriteMapIdKey = "DeviceWriteMapId";
+
+        public const string DeviceErrorKey = "DeviceError";
+
+        public const string DeviceStateKey = "DeviceState";
+
+        /// <summary>
+        /// Keys of the calibration and homing flags, which are bool values.
+        /// </summary>
+        public const string IsCalibratedKey = "IsCalibrated";
+
+        public const string IsHomedKey = "IsHomed";
+
+        /// <summary>
+        /// Key of the actual position, which is a double value.
+        /// </summary>
+        public const string ActualPositionKey = "ActualPosition";
+
+        /// <summary>
+        /// All keys whose values describe the current condition of the mixer, in the order in which
+        /// their accessors are declared. Other keys, such as DynRedFactor and HomeSpd, are not
+        /// treated as status and are left out on purpose.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatusKeys = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                DeviceWriteMapIdKey,
+                DeviceErrorKey,
+                DeviceStateKey,
+                IsCalibratedKey,
+                IsHomedKey,
+                ActualPositionKey
+            });
 
         internal VortexMixer(MachineObjectData dataObject)
             : base(dataObject)
@@ -50,17 +91,17 @@
         /// </summary>
         public ParameterAccessor<int> DeviceWriteMapId
         {
-            get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
+            get { return new ParameterAccessor<int>(this, DeviceWriteMapIdKey); }
         }
 
         public ParameterAccessor<int> DeviceError
         {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
+            get { return new ParameterAccessor<int>(this, DeviceErrorKey); }
         }
 
         public ParameterAccessor<int> DeviceState
         {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
+            get { return new ParameterAccessor<int>(this, DeviceStateKey); }
         }
 
         public ParameterAccessor<double> DynRedFactor
@@ -74,17 +115,17 @@
         /// </summary>
         public ParameterAccessor<bool> IsCalibrated
         {
-            get { return new ParameterAccessor<bool>(this, "IsCalibrated"); }
+            get { return new ParameterAccessor<bool>(this, IsCalibratedKey); }
         }
 
         public ParameterAccessor<bool> IsHomed
         {
-            get { return new ParameterAccessor<bool>(this, "IsHomed"); }
+            get { return new ParameterAccessor<bool>(this, IsHomedKey); }
         }
 
         public ParameterAccessor<double> ActualPosition
         {
-            get { return new ParameterAccessor<double>(this, "ActualPosition"); }
+            get { return new ParameterAccessor<double>(this, ActualPositionKey); }
         }
 
         public ParameterAccessor<double> HomeSpd
@@ -128,5 +169,31 @@
         {
             get { return new ParameterAccessor<MachineObjectReference>(this, "PosVialType"); }
         }
+
+        /// <summary>
+        /// Tells which type argument the accessor of a status key takes, so that code holding only
+        /// the key can build a matching ParameterAccessor. Returns null for null and for every key
+        /// that is not in StatusKeys, including the other keys of this class. Case matters.
+        /// </summary>
+        public static System.Type GetStatusValueType(string key)
+        {
+            switch (key)
+            {
+                case DeviceWriteMapIdKey:
+                case DeviceErrorKey:
+                case DeviceStateKey:
+                    return typeof(int);
+
+                case IsCalibratedKey:
+                case IsHomedKey:
+                    return typeof(bool);
+
+                case ActualPositionKey:
+                    return typeof(double);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
